The two subtree searches that return a list, FindAllNodes and FindAllInvisibleNodes, always carry on below a node that matches. A caller who wants only the topmost matching nodes gets every matching descendant mixed in and has to filter them out afterwards. With forceLoad set, the search also initializes everything under each match, although that caller has no use for it. Let callers ask for the outermost matches only, with nothing below a match tested or initialized. Existing calls must keep returning the same nodes in the same order.

Both list searches share one pattern: pop a node from the stack, test it, add it to the result if it matches, then go on to its children whether it matched or not. The comment in FindAllNodes says as much: a matching node is still descended into, so a match and its matching descendants all land in the list. That is a sensible default, but it is the only behaviour on offer.

The missing case is a caller who wants to act on whole branches. Someone who selects, collapses or removes a branch at its topmost matching node has no use for the matches inside it. The returned list is flat and in pop order, and nothing in it says which entry lies below which. To filter it, the caller has to work out ancestry separately for every entry, while the search knew that relation when it reached the node and simply did not use it.

There is also a cost that filtering afterwards cannot undo. With forceLoad set, NodesInitialize runs on every visited node, including matches and everything beneath them. What that call does in each node type still has to be checked, but it probably creates child view models and may fetch data. Doing that for branches whose contents are then thrown away is waste, so the choice has to be made inside the walk rather than on its result.

The point where it belongs is right after the match is recorded. If the caller wants only outermost matches, the loop can continue at that point, before the forceLoad check and before any children are pushed. A single early exit then covers both needs: nothing below the match is tested and nothing below it is initialized. Placing the check around the push alone would give the right list but would still initialize each match.

This is enough to guarantee outermost matches, with no depth or parent bookkeeping. Apart from the start node, a node gets onto the stack only because the node above it was popped and descended into. If no matching node is ever descended into, then no node that reaches the stack has a matching ancestor within the search. Whatever gets added to the list is therefore topmost, counted from the start node; an ancestor above the start node is never considered, which fits a search that begins there.

Take FindAllInvisibleNodes with a start node S that does not match and has invisible children A and B in that order. A matches and has a matching child A1; B does not match and has a matching child B1. Children are pushed in collection order, so B is popped before A. Today, with forceLoad set and assuming the nodes report themselves initialized afterwards, the result is B1, A, A1, and NodesInitialize is called five times, once per node. With the outermost scope the result is B1, A, and the call happens only for S and B.

The second case worth stating is a start node that matches itself. Today the list holds the start node followed by any matching descendants that the walk reaches. With the outermost scope it holds exactly the start node, the stack is empty after one pass, and NodesInitialize is never called. That may surprise a caller who thinks of the search as covering only what lies below the start node, but the start node is already tested today and I keep that consistent.

For the shape of the option I considered a second bool next to forceLoad. A call ending in true, false would tell a reader nothing, and swapping the two would compile without complaint. A small enum, NodeMatchScope with the values All and Outermost, makes the call read as what it asks for and cannot be confused with forceLoad. I put All first so that the default value of the enum means the present behaviour. The name still has to be checked against the rest of the namespace, though a clash seems unlikely.

I also considered a more general hook, a second predicate that decides whether to descend into a node. It would cover this case, but the caller would have to repeat the match test in negated form, and the predicate would then run twice for each node. The need here is narrower and the walk already has the answer in hand, so the enum is the better fit.

The existing three-parameter methods stay as they are in signature and pass NodeMatchScope.All on to new four-parameter overloads. I prefer that to an optional parameter, because assemblies already compiled against the three-parameter form keep working, and so does any code that turns the method into a delegate. With All, the new condition is false on every match, so the loop proceeds to the forceLoad check just as before, and contents and order are unchanged.

Both list searches need the option, since they differ in which collection they follow and a caller would expect the same choice in each. The searches that return a single node do not need it: they hand back the first match and stop, so there is never a nested match to suppress. The comment about matching nodes being descended into becomes true only for All, so I reword it, and the file's opening description should mention the new choice as well.

Tests should build the S, A, B tree above for both collections and check exact lists for All and Outermost, including order, and that the three-parameter call equals All. They should count NodesInitialize calls with forceLoad set and confirm that a match receives none under Outermost. A matching start node should give a single-element list. A last case should put a matching node beneath two non-matching ones and check that it is still found, so that stopping at one match never cuts off the search in sibling branches.

@@ -4,7 +4,9 @@
  * explicit stack and test the start node itself first; two of them follow the Nodes collections
  * and two follow InvisibleNodes. With forceLoad set, NodesInitialize is called on each visited
  * node so its children can be searched; otherwise the children of a node that reports
- * NodesInitialized false are skipped.
+ * NodesInitialized false are skipped. The two subtree searches that return a list also accept a
+ * NodeMatchScope; with Outermost they leave everything below a match alone, so it is neither
+ * tested nor initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 namespace SolneDor.Controls
 {
+    // Tells the searches that return a list what to do below a node that matches.
+    public enum NodeMatchScope
+    {
+        // Search on below a match, so matches nested in other matches are returned too.
+        All,
+
+        // Stop at a match, so no returned node lies below another returned node.
+        Outermost
+    }
+
     public static class EntityTreeNodeViewModelExtensions
     {
         public static EntityTreeNodeViewModel FindDirectChildNode(this EntityTreeNodeViewModel startNode, Predicate<EntityTreeNodeViewModel> predicate, bool forceLoad)
@@ -68,6 +80,13 @@
 
         public static List<EntityTreeNodeViewModel> FindAllNodes(this EntityTreeNodeViewModel startNode, Predicate<EntityTreeNodeViewModel> predicate, bool forceLoad)
         {
+            return startNode.FindAllNodes(predicate, forceLoad, NodeMatchScope.All);
+        }
+
+        // With NodeMatchScope.Outermost a start node that matches is the only result, because
+        // everything else in the search lies below it.
+        public static List<EntityTreeNodeViewModel> FindAllNodes(this EntityTreeNodeViewModel startNode, Predicate<EntityTreeNodeViewModel> predicate, bool forceLoad, NodeMatchScope scope)
+        {
             List < EntityTreeNodeViewModel > result = new List<EntityTreeNodeViewModel>();
 
             Stack<EntityTreeNodeViewModel> stack = new Stack<EntityTreeNodeViewModel>();
@@ -78,9 +97,15 @@
                 EntityTreeNodeViewModel node = stack.Pop();
                 if (predicate(node))
                 {
-                    // A matching node is still descended into, so a match and its matching
-                    // descendants all end up in the list, in pop order.
+                    // Matches are listed in pop order. With NodeMatchScope.All a matching node is
+                    // still descended into, so its matching descendants end up in the list too.
                     result.Add(node);
+                    if (scope == NodeMatchScope.Outermost)
+                    {
+                        // Continuing here also skips NodesInitialize, so forceLoad loads nothing
+                        // below a match. Nodes already on the stack are still searched.
+                        continue;
+                    }
                 }
                 if (forceLoad)
                 {
@@ -129,6 +154,13 @@
 
         public static List<EntityTreeNodeViewModel> FindAllInvisibleNodes(this EntityTreeNodeViewModel startNode, Predicate<EntityTreeNodeViewModel> predicate, bool forceLoad)
         {
+            return startNode.FindAllInvisibleNodes(predicate, forceLoad, NodeMatchScope.All);
+        }
+
+        // The scope works as in FindAllNodes, applied to the walk along InvisibleNodes: with
+        // NodeMatchScope.Outermost a start node that matches is the only result.
+        public static List<EntityTreeNodeViewModel> FindAllInvisibleNodes(this EntityTreeNodeViewModel startNode, Predicate<EntityTreeNodeViewModel> predicate, bool forceLoad, NodeMatchScope scope)
+        {
             List<EntityTreeNodeViewModel> result = new List<EntityTreeNodeViewModel>();
 
             Stack<EntityTreeNodeViewModel> stack = new Stack<EntityTreeNodeViewModel>();
@@ -140,6 +172,11 @@
                 if (predicate(node))
                 {
                     result.Add(node);
+                    if (scope == NodeMatchScope.Outermost)
+                    {
+                        // Neither initialize nor search anything below this match.
+                        continue;
+                    }
                 }
                 if (forceLoad)
                 {
